The button layout settings in ProductMakeItem accept any value without complaint. A misspelled color such as "DimGrey", a width of 0 or a negative column count is stored as it is, and the trouble only appears later, far from its source. Assigning an unreadable color, or a width, height or column count below 1, should fail at once with an error naming the setting, its JSON name, the value and what is expected. This includes values read from stored JSON. Missing or empty colors and every usable value must keep working exactly as today.

Today each of these setters is a bare assignment. BackColor1, BackColor2 and TxtColor keep any string, and ItemWidth, ItemHeight and Cols keep any integer. The comment above the height field even says so: height and columns are not clamped and keep whatever is assigned. Nothing in the object tells a usable setting from one that can never work.

The cost lands on whoever consumes the item. I know that MakeControl has a RefreshUi method that takes a ProductMakeItem and copies the font, the column count, the two sizes and then the three colors into the control. A bad value travels through that copy untouched. Whether it then raises an exception or just draws nothing depends on the control, but either way the failure probably no longer says which setting was wrong.

The order of that copy makes it a little worse. The columns and sizes are taken over before the colors, so if the control parses a color on assignment, a bad one probably leaves it half refreshed. Refusing the value when it enters the item avoids that situation, because such an item is never completed with the bad setting in the first place.

So the check belongs in the setters. They are the one place that both ordinary code and JSON loading go through, and they still know which setting is being written. A separate validation method would only help where somebody remembers to call it, and checking inside the control would protect one consumer while leaving the item itself willing to carry nonsense.

I also considered clamping the integers and substituting a default color. That would hide the mistake: a stored 0 would turn into some other number, and because the hash is taken from the serialized text, the item would quietly stop matching the data it came from. An error that names the problem is more honest, and the existing comment already signals that silent adjustment is not this class's habit.

For colors I let ColorTranslator.FromHtml decide. The class already uses ColorTranslator.ToHtml to produce its default texts, so FromHtml is the natural counterpart, and it understands names as well as hex forms. A hand-written pattern would risk refusing something that works today. The parsed color is thrown away and the original string is stored, so spelling and letter case survive and the serialized text does not change.

FromHtml does not fail in one uniform way; the exception type depends on the kind of text it is given. I therefore catch Exception around that single call and rethrow as ArgumentException, keeping the first exception as the inner one. The framework's own wording probably talks about a number rather than a color, which is little help to somebody who mistyped a name. The new message leads with the setting and the offending text.

Null and empty color texts need care. FromHtml treats both as the empty color, and ToHtml gives an empty string for Color.Empty, so such values can legitimately sit in stored settings. They pass through unchanged. The font is left alone as well: its field has no initial value, so a missing font is a normal state and not an error.

Take TxtColor set to "DimGrey". Under the present setter the field simply becomes "DimGrey" and nothing happens. Under the new one FromHtml rejects the name, and the caller gets an ArgumentException whose message begins: TxtColor (JSON "tColor") cannot be "DimGrey". It goes on to give "#696969" and "DimGray" as examples of what is expected. Setting "DimGray" stores exactly "DimGray", before and after.

For the integers, take Cols set to 0. Today the 7 it starts with is replaced by 0. With the check, an ArgumentOutOfRangeException says that Cols (JSON "cols") must be at least 1, and it carries 0 as the actual value. Because the check runs before the assignment, the field still holds 7 afterwards. A value of 1 is accepted, as is anything larger; I set no upper limit, since I have no ground for choosing one.

Loading is where the change is most noticeable. Json.NET writes through the setters, so a stored template with "width" at -5 no longer loads; the serializer wraps the setter's exception in its own, with the detailed message inside. That is the intended outcome, but how JsonUtils passes such a failure on still has to be checked, and so does whether any existing template uses 0 as a special size. The JSON names and the shape of the stored text stay as they are.

A fresh item is not affected. Its initial values come from the fields, not through the setters, and they would pass anyway: the height starts at 80, the columns at 7, and the second background and the text color are ToHtml results for known colors. MakeControl serializes a new ProductMakeItem as its template, and reading that text back goes through the checks without trouble. The height comment does have to change, since it would otherwise promise that anything is kept.

Tests should pin down the edges. For each integer setting, 1 is accepted while 0 and -1 are refused, and the previous value survives a refusal. For each color, null, an empty string, "DimGray" and "#696969" come back character for character, while "DimGrey" and "#GGGGGG" raise ArgumentException with the property name, the JSON name and the text in the message. One more case should deserialize JSON holding a bad column count and look for the detailed message in the inner exception, and another should round-trip a default item and find it equal.

@@ -19,7 +19,7 @@
         public string BackColor1
         {
             get { return _backColor1; }
-            set { _backColor1 = value; }
+            set { _backColor1 = RequireColor(value, "BackColor1", "color1"); }
         }
 
         private string _backColor2 = ColorTranslator.ToHtml(Color.DimGray);
@@ -28,7 +28,7 @@
         public string BackColor2
         {
             get { return _backColor2; }
-            set { _backColor2 = value; }
+            set { _backColor2 = RequireColor(value, "BackColor2", "color2"); }
         }
 
         private string _txtColor = ColorTranslator.ToHtml(Color.White);
@@ -37,7 +37,7 @@
         public string TxtColor
         {
             get { return _txtColor; }
-            set { _txtColor = value; }
+            set { _txtColor = RequireColor(value, "TxtColor", "tColor"); }
         }
 
         private SystemFont _makeFont;
@@ -55,12 +55,13 @@
         public int ItemWidth
         {
             get { return _itemWidth; }
-            set { _itemWidth = value; }
+            set { _itemWidth = RequireLayoutValue(value, "ItemWidth", "width"); }
         }
 
         /// <summary>
-        /// Item height and columns are not clamped. They start at 80 and 7 and keep whatever is
-        /// assigned.
+        /// Item width, height and columns start at 80, 80 and 7. They are not clamped: the
+        /// setters refuse a value below 1 with an exception, so an unusable size is reported
+        /// and never silently replaced.
         /// </summary>
         private int _itemHeight = 80;
 
@@ -68,7 +69,7 @@
         public int ItemHeight
         {
             get { return _itemHeight; }
-            set { _itemHeight = value; }
+            set { _itemHeight = RequireLayoutValue(value, "ItemHeight", "height"); }
         }
 
         private int _cols = 7;
@@ -77,7 +78,7 @@
         public int Cols
         {
             get { return _cols; }
-            set { _cols = value; }
+            set { _cols = RequireLayoutValue(value, "Cols", "cols"); }
         }
 
         private bool _showPrice = true;
@@ -119,5 +120,56 @@
             // hash.
             return JsonUtils.Serialize(this).GetHashCode();
         }
+
+        /// <summary>
+        /// Smallest item width, item height or column count that can still be laid out.
+        /// </summary>
+        private const int MinLayoutValue = 1;
+
+        /// <summary>
+        /// Returns the color text unchanged if it can be read as an HTML color. Null and empty
+        /// text mean that no color is set and are returned as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a readable color.</exception>
+        private static string RequireColor(string value, string property, string jsonName)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+            try
+            {
+                // Only the check matters here. The caller stores the original text, so the
+                // serialized form keeps its spelling.
+                ColorTranslator.FromHtml(value);
+            }
+            catch (Exception ex)
+            {
+                // FromHtml throws different exception types depending on the form of the text,
+                // so all of them are reported as one bad color.
+                throw new ArgumentException(
+                    string.Format(
+                        "{0} (JSON \"{1}\") cannot be \"{2}\": expected an HTML color such as \"#696969\" or \"DimGray\".",
+                        property, jsonName, value),
+                    "value", ex);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the number unchanged if it is usable as a width, height or column count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below MinLayoutValue.
+        /// </exception>
+        private static int RequireLayoutValue(int value, string property, string jsonName)
+        {
+            if (value < MinLayoutValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value,
+                    string.Format(
+                        "{0} (JSON \"{1}\") must be at least {2}.",
+                        property, jsonName, MinLayoutValue));
+            }
+            return value;
+        }
     }
 }
